Every filter entry draws its own select and delete icons from the SVG sources when it is laid out, although the pictures are identical for all entries at a given DPI. A long list of filters therefore repeats the same costly rendering for each row. Building and laying out the list should not pay that price per entry. Appearance, sizes and positions must stay as they are.

LayoutControls asks DpiTools.ImageFromSvg for two pictures each time it runs, one from item_select and one from item_delete. The only input that varies is iconSize, which comes from the dpi argument alone. Nothing about the individual filter enters the rendering, so two controls at the same DPI get two equal pairs of bitmaps. FilterListPanel creates a FilterItemControl per filter and keeps them in a list, so the cost grows with the number of filters. Parsing and rasterising an SVG is very probably the most expensive thing in this method; the rest is arithmetic and setting a few sizes and locations.

The simplest remedy would be to remember the last DPI in each control and skip rendering when it is unchanged. That helps a repeated layout of one control, but not the first layout of every new one, which is where a long list hurts. Keeping the pictures per DPI for the whole class covers both cases. I want the two icons held together as one small IconSet, because they are always needed as a pair at the same size. The key is the dpi value itself, with the conversion from 16 logical pixels done where the pair is rendered, so the rendering calls keep exactly the arguments they have now.

Take 20 filters at 96 DPI. Today each layout renders 2 pictures, so laying out every control once means 40 renderings. With shared pairs the first control renders 2 and the other 19 find them, so the total is 2. If the controls are then laid out at 144 DPI, the present code renders another 40, while the new code renders 2 more; going back to 96 DPI costs nothing further, because the first pair is still held. That is why I prefer a dictionary to a single remembered pair: a window moved between two monitors would otherwise render afresh on each move.

Sharing an Image between labels is safe as long as nobody disposes it. A Label does not dispose the picture assigned to its Image property, so discarding one control leaves the others intact. The pairs live as long as the process, which is a small amount of memory per DPI in use, against a pair per control now. GDI+ images must not be used from two threads at once, and a plain Dictionary is not synchronised either; these controls are probably all created on one UI thread, but that still has to be checked. If a rendering throws, the exception reaches the caller as today and no half-filled pair is stored, since the entry is added only after construction succeeds.

The sizes and locations of the labels are still computed on every call, because they belong to each control and are cheap. A test should create two controls at the same DPI and check that their labels carry the same Image instances, that a layout at another DPI brings different pictures of the right size, and that disposing one control leaves the other's icons usable.

@@ -46,15 +46,15 @@
         {
             this.SuspendLayout();
 
-            var iconSize = Tordaza.Windows.Forms.DpiTools.From96Dpi(dpi, 16);
+            var icons = IconSet.ForDpi(dpi);
 
             var buttonImageSize = Tordaza.Windows.Forms.DpiTools.From96Dpi(dpi, new System.Drawing.Size(16, 16));
             lblSelect.Size = buttonImageSize;
-            lblSelect.Image = Tordaza.Windows.Forms.DpiTools.ImageFromSvg(Properties.Resources.item_select, iconSize);
+            lblSelect.Image = icons.SelectImage;
             lblSelect.Location = Tordaza.Windows.Forms.DpiTools.From96Dpi(dpi, new System.Drawing.Point(3, 1));
 
             lblClear.Size = buttonImageSize;
-            lblClear.Image = Tordaza.Windows.Forms.DpiTools.ImageFromSvg(Properties.Resources.item_delete, iconSize);
+            lblClear.Image = icons.ClearImage;
             lblClear.Location = Tordaza.Windows.Forms.DpiTools.From96Dpi(dpi, new System.Drawing.Point(25, 1));
 
             lblText.Location = Tordaza.Windows.Forms.DpiTools.From96Dpi(dpi, new System.Drawing.Point(49, 1));
@@ -137,6 +137,40 @@
         private void ButtonApply_Click(object sender, EventArgs e)
         {
             OnApplyClick();
+        }
+        #endregion
+
+        #region Shared Icons
+
+        // The icons look the same in every item, so they are rendered once per DPI.
+        // The images are shared between controls and must not be disposed by them.
+        private sealed class IconSet
+        {
+            private static readonly System.Collections.Generic.Dictionary<int, IconSet> iconSets =
+                new System.Collections.Generic.Dictionary<int, IconSet>();
+
+            internal readonly System.Drawing.Image SelectImage;
+            internal readonly System.Drawing.Image ClearImage;
+
+            private IconSet(int dpi)
+            {
+                var iconSize = Tordaza.Windows.Forms.DpiTools.From96Dpi(dpi, 16);
+
+                SelectImage = Tordaza.Windows.Forms.DpiTools.ImageFromSvg(Properties.Resources.item_select, iconSize);
+                ClearImage = Tordaza.Windows.Forms.DpiTools.ImageFromSvg(Properties.Resources.item_delete, iconSize);
+            }
+
+            internal static IconSet ForDpi(int dpi)
+            {
+                IconSet icons;
+                if (!iconSets.TryGetValue(dpi, out icons))
+                {
+                    icons = new IconSet(dpi);
+                    iconSets.Add(dpi, icons);
+                }
+
+                return icons;
+            }
         }
         #endregion
 
